The security policy with value 0x64 carries the wrong name. It is called "…WithResponseAuthenticationVerification", but response authentication is already part of its name, and the extra bit it carries is AuthenticatedRequest. It should carry a name that mirrors its request-side counterpart (0x2C). Code and configuration that use the old name must keep resolving to 0x64 while being steered toward the correct name.

The enum has a request-side composite, RequestConfidentialityAndRequestAuthenticationProtectedWithResponseAuthenticationVerification. Its value is EncryptedRequest | AuthenticatedRequest | AuthenticatedResponse, which is 0x2C. Both request bits are protected, and the third bit belongs to the other direction. The response-side member has the value EncryptedResponse | AuthenticatedResponse | AuthenticatedRequest, which is 0x64. That is the exact mirror image, but its name ends in "WithResponseAuthenticationVerification". That tail repeats what "ResponseAuthenticationProtected" already says. It also hides the one bit that makes the value differ from ResponseConfidentialityAndResponseAuthenticationProtected (0x60). The summary above it even points out that 0x04 is the AuthenticatedRequest bit, so the value is deliberate and the name is the defect.

I could change the value to match the name, but that would make the member equal to 0x60, which already has its own name. It would also silently change the meaning of any configuration parsed by name. One caller already reads policies through Enum.Parse on a string attribute, so a stored name has to keep meaning 0x64. Renaming outright would break every compile-time reference and every saved configuration string. So I add a correctly named member, ResponseConfidentialityAndResponseAuthenticationProtectedWithRequestAuthenticationVerification, with the same expression. I keep the old name as an alias defined in terms of the new one and mark it with System.Obsolete. The file already spells System.Flags in full, so System.Obsolete in the same style needs no using directive. The attribute is a warning, not an error, so existing code still compiles.

There are two places to touch. The first is the response member's block, where the new member, the alias, and corrected summaries go. The second is the request-side summary, which gains a line naming its mirror so the symmetry is written down where a reader looks first. The old summary's remark about the 0x04 bit moves into the new member's text, where it now agrees with the name.

For example, Enum.Parse with the old name still yields (SecurityPolicy)0x64, and so does the new name. Masking that value with AuthenticatedRequest gives 0x04 under both the present and the new lines. One difference a caller may notice is formatting. Today 0x64 formats as the old name. With two names on 0x64, Enum.ToString returns one of them without a guaranteed choice, so logged or saved text may switch to the new name. Either name parses back to 0x64. A compile-time reference to the old name now produces an obsolete warning.

A test should pin that both names parse to 0x64 and that they are equal. It should also check that the new member ORed with nothing else has exactly the bits 0x40, 0x20 and 0x04, and that HasFlag(AuthenticatedRequest) holds for it. Where ToString output is stored, the test should assert only that it round-trips through Enum.Parse, not a particular name.

@@ -107,13 +107,23 @@
         /// </summary>
         ResponseConfidentialityAndResponseAuthenticationProtected = EncryptedResponse | AuthenticatedResponse,
         /// <summary>
-        /// 0x08 | 0x04 | 0x20 = 0x2C.
+        /// 0x08 | 0x04 | 0x20 = 0x2C: request confidentiality and request authentication, with the
+        /// response authentication verified. Its mirror image is
+        /// ResponseConfidentialityAndResponseAuthenticationProtectedWithRequestAuthenticationVerification (0x64).
         /// </summary>
         RequestConfidentialityAndRequestAuthenticationProtectedWithResponseAuthenticationVerification = EncryptedRequest | AuthenticatedRequest | AuthenticatedResponse,
         /// <summary>
-        /// 0x40 | 0x20 | 0x04 = 0x64, which holds the AuthenticatedRequest bit 0x04 besides the two
-        /// response bits.
+        /// 0x40 | 0x20 | 0x04 = 0x64: response confidentiality and response authentication, with the
+        /// request authentication verified through the AuthenticatedRequest bit 0x04.
         /// </summary>
-        ResponseConfidentialityAndResponseAuthenticationProtectedWithResponseAuthenticationVerification = EncryptedResponse | AuthenticatedResponse | AuthenticatedRequest
+        ResponseConfidentialityAndResponseAuthenticationProtectedWithRequestAuthenticationVerification = EncryptedResponse | AuthenticatedResponse | AuthenticatedRequest,
+        /// <summary>
+        /// Misnamed alias of ResponseConfidentialityAndResponseAuthenticationProtectedWithRequestAuthenticationVerification,
+        /// kept so existing code and configuration that use this name still resolve to 0x64. The
+        /// response authentication it names is already part of the value; the third bit is
+        /// AuthenticatedRequest.
+        /// </summary>
+        [System.Obsolete("Use ResponseConfidentialityAndResponseAuthenticationProtectedWithRequestAuthenticationVerification; this name wrongly describes the AuthenticatedRequest bit as response authentication verification.")]
+        ResponseConfidentialityAndResponseAuthenticationProtectedWithResponseAuthenticationVerification = ResponseConfidentialityAndResponseAuthenticationProtectedWithRequestAuthenticationVerification
     }
 }
